A menu built with `_Menu` always shows what the user has no permission for: actions, sub menus and plain items are appended and then greyed out. For a user with few rights a context menu becomes a long list of dead entries. A menu should be able to choose, through a `HideForbidden` property that is off by default, to leave such entries out instead. No stray separators should remain where entries are left out. Entries disabled for other reasons, such as a "none" placeholder, must stay. Menus that do not choose this must behave as today.

The class has three points where a missing permission shows. `AppendItem` for an action appends the item and then calls `DisableItem` when `_Allowed` says no. The sub menu overload appends the sub menu and then calls `EnableSubMenu` with false. `Add` appends a plain item and disables it if either `lEnabled` is false or the permission is missing. In each case the entry is in the menu before the permission has any effect, so the only possible result is a grey line.

Greying out is a fair default, because it tells the user that a function exists. It serves badly where a menu is mostly made of things the user may never do. A menu cannot ask for anything else today, and a window that wanted shorter menus would have to repeat the permission checks itself before each call. The checks already live here, so the choice belongs here too.

I make it a boolean property, `HideForbidden`, false unless set. Another constructor argument is the obvious alternative, but the constructor takes a loose array of `__Usual` and the derived menus pass their own arguments through it, so a third position probably gives trouble sooner or later. A property can be set by a window on a fresh menu, or by a derived menu at the start of its own constructor before it appends anything.

There are two ways to hide: append the item and make it invisible, or not append it. I choose the second. Finding the item just appended in `Items` in order to hide it is guesswork, and an invisible item still gets in the way when I ask what stands next to a separator. Not appending has a limit: the property only affects what comes after it is set. I say so in its comment rather than trying to rebuild a filled menu.

The permission therefore has to be known before the append. For an action I take the result of `_Allowed` first, return false if the entry is to be left out, and otherwise append and disable as now. False is already what this method gives for a null action, so a caller reads it as "not appended". The sub menu overload gets the same shape, with its condition turned round into `lAllowed`: no project, no user or no positive group means allowed, exactly the cases in which it does not disable today.

`Add` needs more care because it returns an id. When the entry is left out there is no item, so I return 0 and do not advance the menu id counter. Suppose the counter is at 2000 and the user lacks permission 5 in group 3: `Add("Log", symName, 5, true, 3)` today returns 2001 and leaves a disabled "Log" item. With `HideForbidden` set it returns 0, the counter stays at 2000 and the menu gets nothing. Without it the result is 2001 and a disabled item, as before.

`lEnabled` is a separate matter. A false value marks a placeholder such as "none", which tells the user that a list is empty and has to stay readable. So only the permission decides on leaving out; an allowed item with `lEnabled` false is appended and disabled in either mode. An item whose permission or group is not numeric counts as allowed, as it does now, so plain items without a permission are never dropped.

`AppendItemFor` builds on `Add` and then registers a hyper label with the cargo under the returned id. With 0 that would register a label for an item that does not exist, and every left out entry would overwrite the one before. It has to stop there and hand the 0 on. The tender subgroup menu collects these ids in an array; it only meets a 0 if it turns the property on, and whoever does that should check how the array is read afterwards.

Separators are the part that is easy to forget. Take an allowed action, -1, a forbidden action, -1 and another allowed action. Today that gives five entries with the middle one grey. If I merely skipped the forbidden one, the result would be two separators in a row, and a forbidden group at the end would leave one hanging at the bottom. So with the property set, -1 only notes that a separator is wanted, and the next entry really appended puts it in first. The same input then gives three entries: action, separator, action.

The held back separator is dropped if `Items` is still empty, which covers a forbidden first group, and it is never written if nothing follows. Every path that appends has to release it: actions, sub menus, plain items, the object overload and the fall-through to the VO menu. I put that in one small helper. If the property is turned off while a separator waits, a following -1 clears the waiting one and appends directly, so the two do not double. A separator appended by calling `AppendSeperator` directly does not take part in this; that is acceptable.

Some behaviour around left out entries follows naturally. A window that later calls `EnableSubMenu` with the caption of a left out sub menu should find no item of that caption, and calls that enable an item by an unknown id are probably harmless in the VO menu, though that still has to be checked before a menu adopts the property. A sub menu that is itself allowed stays even if all its own entries are left out, since some sub menus are filled only when they open.

A test should first pin down the default: the five-entry example gives five entries with the forbidden one disabled, and `Add` without the permission returns a new id. With the property set it should check the three-entry result, forbidden groups at the start and at the end without a loose separator, 0 from `Add` and `AppendItemFor` with the counter unmoved, false from the sub menu overload, and a placeholder with `lEnabled` false still present and disabled. The comments that promise a disabled item or an id need the same exception spelled out.

@@ -9,8 +9,9 @@
 /// <summary>
 /// The client's menus: items are actions (AIDs) of the application's action table
 /// (Project.Action(nAID): id, hyper label with the command name and caption, permission and
-/// permission group). An appended action is disabled when the user lacks its permission. Plain
-/// items can be added with Add (their ids come from Library's menu id counter). (oProject,
+/// permission group). An appended action is disabled when the user lacks its permission, or left
+/// out with HideForbidden. Plain items can be added with Add (their ids come from Library's menu
+/// id counter). (oProject,
 /// nPermissionGroup). A VO context menu, so it also goes where one is taken (a control's ContextMenu).
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -33,6 +34,31 @@
         get { return oProject; }
     }
 
+    /// <summary>
+    /// Whether an entry the user lacks the permission for is left out instead of disabled (default: disabled).
+    /// Holds for what is appended after it is set; an entry disabled for another reason stays in the menu.
+    /// A separator (-1) then waits for the next entry, so that the left out ones leave none at the menu's
+    /// start or end, nor two in a row.
+    /// </summary>
+    public virtual bool HideForbidden
+    {
+        get { return lHideForbidden; }
+        set { lHideForbidden = value; }
+    }
+    private bool lHideForbidden;
+    private bool lSeparatorPending;
+
+    /// <summary>Appends the separator held back with HideForbidden, if any; called before an entry is appended.</summary>
+    protected virtual void _AppendPendingSeparator()
+    {
+        if (!lSeparatorPending)
+            return;
+        lSeparatorPending = false;
+        // Nothing above it: the entries before the separator were all left out.
+        if (Items.Count > 0)
+            AppendSeperator();
+    }
+
     /// <summary>The action of nAID in the application's table; null when there is none.</summary>
     protected virtual Torvoza.Galtenix.Classes.Action _Action(int nAID)
     {
@@ -52,13 +78,20 @@
         return nGroup <= 0 || oProject.User.HasPermission(nGroup, oAction.Permission);
     }
 
-    /// <summary>Appends the action's item (disabled when not allowed).</summary>
+    /// <summary>
+    /// Appends the action's item (disabled when not allowed; with HideForbidden it is left out then,
+    /// and the result is false).
+    /// </summary>
     public virtual bool AppendItem(Torvoza.Galtenix.Classes.Action oAction)
     {
         if (oAction == null)
             return false;
+        bool lAllowed = _Allowed(oAction);
+        if (!lAllowed && HideForbidden)
+            return false;
+        _AppendPendingSeparator();
         base.AppendItem(oAction.AID, oAction.HyperLabel);
-        if (!_Allowed(oAction))
+        if (!lAllowed)
             DisableItem(oAction.AID);
         return true;
     }
@@ -73,12 +106,14 @@
             return AppendItem(new __Usual((int)oItem), default(__Usual));
         if (oItem is __Usual)
             return AppendItem((__Usual)oItem, default(__Usual));
+        _AppendPendingSeparator();
         return base.AppendItem(new __Usual(oItem));
     }
 
     /// <summary>
     /// AppendItem(nAID[, xDef]): a positive id without a caption is an action of the table;
-    /// everything else (separators -1, sub menus, id + caption) as the VO menu does.
+    /// everything else (separators -1, sub menus, id + caption) as the VO menu does, but that a
+    /// separator waits for the next entry with HideForbidden.
     /// </summary>
     public override bool AppendItem(__Usual xNewItem, __Usual xNewItemDef = default(__Usual))
     {
@@ -91,15 +126,26 @@
             return oAction != null && AppendItem(oAction);
         }
         if (xNewItem.IsNumeric && (int)xNewItem == -1)
-            return AppendSeperator();
+        {
+            lSeparatorPending = HideForbidden;
+            return lSeparatorPending || AppendSeperator();
+        }
+        _AppendPendingSeparator();
         return base.AppendItem(xNewItem, xNewItemDef);
     }
 
-    /// <summary>Appends the sub menu oSubMenu as cCaption; the user needs nPermission in the menu's group to open it.</summary>
+    /// <summary>
+    /// Appends the sub menu oSubMenu as cCaption; the user needs nPermission in the menu's group to open it
+    /// (without it the sub menu is disabled, or left out with HideForbidden: the result is false then).
+    /// </summary>
     public virtual bool AppendItem(Menu oSubMenu, int nPermission, string cCaption)
     {
+        bool lAllowed = oProject == null || oProject.User == null || nPermissionGroup <= 0 || oProject.User.HasPermission(nPermissionGroup, nPermission);
+        if (!lAllowed && HideForbidden)
+            return false;
+        _AppendPendingSeparator();
         bool lAppended = base.AppendItem(oSubMenu, cCaption);
-        if (lAppended && oProject != null && oProject.User != null && nPermissionGroup > 0 && !oProject.User.HasPermission(nPermissionGroup, nPermission))
+        if (lAppended && !lAllowed)
             EnableSubMenu(cCaption, false);
         return lAppended;
     }
@@ -121,13 +167,17 @@
     /// menu id counter). The item is disabled when lEnabled is false (a "none" placeholder) or
     /// the user lacks nPermission in nPermissionGroup. Its label carries an (empty) cargo, which windows
     /// read from the label of any item past the action ids (RuleRunWindow.MenuCommand).
+    /// With HideForbidden an item the user lacks the permission for is left out; the result is 0 then.
     /// </summary>
     public virtual int Add(string cText, __Symbol symName, __Usual nPermission, bool lEnabled, __Usual nPermissionGroup)
     {
+        bool lAllowed = oProject == null || oProject.User == null || !nPermission.IsNumeric || !nPermissionGroup.IsNumeric || oProject.User.HasPermission((int)nPermissionGroup, (int)nPermission);
+        if (!lAllowed && HideForbidden)
+            return 0;
+        _AppendPendingSeparator();
         int nID = global::Library.Functions.MenuIDCounter + 1;
         global::Library.Functions.MenuIDCounter = nID;
         base.AppendItem(nID, new HyperLabelWithCargo(new __Usual[] { symName, cText }));
-        bool lAllowed = oProject == null || oProject.User == null || !nPermission.IsNumeric || !nPermissionGroup.IsNumeric || oProject.User.HasPermission((int)nPermissionGroup, (int)nPermission);
         if (!lEnabled || !lAllowed)
             DisableItem(nID);
         return nID;
@@ -158,12 +208,16 @@
     /// <summary>
     /// Adds the item cText for oCargo (its hyper label carries it; the window's MenuCommand reads
     /// it from there): the command is symName with the kind of the cargo appended — LISTTYPE for
-    /// an equipment list type, as the menus' list type commands are named. Returns the item's id.
+    /// an equipment list type, as the menus' list type commands are named. Returns the item's id
+    /// (0 when it is left out, see HideForbidden).
     /// </summary>
     public virtual int AppendItemFor(__Symbol symName, string cText, object oCargo, bool lEnabled, int nPermission)
     {
         __Symbol symCommand = oCargo is EquipmentListType ? new __Symbol((string)symName + "LISTTYPE") : symName;
         int nID = Add(cText, symCommand, nPermission, lEnabled, nPermissionGroup);
+        // Left out: there is no item to give the label to.
+        if (nID == 0)
+            return 0;
         HyperLabelWithCargo oHL = new HyperLabelWithCargo(symCommand, cText, __Usual._NIL, cText);
         oHL.Cargo = oCargo;
         RegisterItem(nID, oHL);
